The tests only cover one side of the version check. A lock version newer than the app must force the update and block requests, and that is tested. The gentler case is not: the server reports a newer version, the lock version stays at the app's, and the game should keep working. Nothing shows that the check finishes or that requests still get answers there. Nothing shows that the ping reports no update when the versions match. I want both cases covered so that a regression cannot quietly lock players out. The forced-update test should also show that save requests are held back.

The suite starts a local server through ServerTest, and the constructor with two versions sets what that server reports. VersionCheckTests passes "1.0", "1.1", and its summary says the lock version 1.1 is newer than the app's 1.0. PingTests passes "1.2", "1.0", and its summary says the server version 1.2 is newer while lock version 1.0 lets the game run. So the first argument is the server version and the second is the lock version. ServerJobsTests uses the default constructor. Its first test expects "version 1.0" and "lock 1.0", so by default both match the app.

With those three setups, the only DataBaseManager version-check behaviour the tests pin down is the forced update. After InitDataBase and CheckVersion, the check never finishes, an UpdateAvaible window appears with its CloseButton inactive, and a GetTop callback does not fire within a second of frames. The "1.2"/"1.0" setup is used only by the ping test, which checks DataBasePing.IsOnline and NewVersionAvaible. It never runs DataBaseManager.CheckVersion, so nothing checks that a newer server version alone still lets the check complete and requests through. That is the failure that would hurt most: every player locked out whenever the server merely announces an optional update. No test would catch it today.

The ping test also covers only one direction of NewVersionAvaible. With server 1.2 against app 1.0 it must be true, but nothing says it is false when the versions are equal. A comparison that always returned true, or that treated equal as newer, would pass the whole suite.

I want a new test class built like VersionCheckTests but with PingTests' versions, "1.2" and "1.0". I considered adding these facts to PingTests, since it already has that setup. That class is about the ping and its static listener, though, and mixing DataBaseManager version checks into it would blur what each class covers. A small class with its own summary mirrors VersionCheckTests and keeps the two sides of the version check side by side.

Its first fact follows the shape of NewerLockVersionForcesTheUpdateAndKeepsTheServerOff and reverses the outcome. It calls InitDataBase, then CheckVersion with a flag set in the callback, and requires RunUntil to see the flag. It then sends a request and requires an answer. For the request I use GetSave rather than GetTop. CloudSaveGoesUpAndComesBack shows that GetSave answers before any upload, with null data, so its callback is known to fire for a fresh player. GetTop's callback is less certain: NothingIsSentWhenNotSignedIn only asserts that it yields no data, not whether it is called. The callback sets the flag unconditionally, so a null save still counts as an answer. That relies on the base class signing in a player by default, which the cloud save test also appears to rely on.

The second fact checks the setup itself with the same raw query pattern as the first ServerJobsTests case. It sends "select GetVersion();" and "select * from GetLockVersion();" through ExecuteSQLCommand and records "version " and "lock " plus the first cell. Under the default setup these give "version 1.0" and "lock 1.0". Under the new class they must give "version 1.2" and "lock 1.0", in that order. That guards the claim in the class summary, and it means a failure in the first fact cannot come from a server started with the wrong versions.

For the equal-versions ping, I add a fact to ServerJobsTests, because that class already runs on matching versions. It copies the listener handling from PingTests: it adds the listener, creates a GameObject with DataBasePing, waits for the first check, and asserts IsOnline true and NewVersionAvaible false. The listener is removed in finally, because OnCheck is static, as the PingTests comment explains. It does not stop the server or wait for a second check. That path is already covered, and this fact only needs the first result. Because NewVersionAvaible is static, a true value left by PingTests must be overwritten by the new ping's first check. That is exactly what the assertion should demand.

The new ping fact does not call CheckVersion. The header says three of the four ServerJobsTests call CheckVersion first. After this change there are five tests, still three of which call it, so the header has to say "Three of the five". I also extend the header with a sentence saying that the optional update is covered alongside the forced one.

On the forced side, the existing test shows only that GetTop is held back. Its comment says the lock "blocks later requests", which is broader. Adding a GetSave call with its own flag, one more second of frames and an assertion that it stays false makes the comment's claim concrete. It also creates a direct contrast: the same GetSave that must answer under the optional update must stay silent under the forced one. If the block were tied to one request type, the current test would miss it. I use a separate flag rather than reusing answered, so a late GetTop answer cannot be mistaken for the save. The existing comment remains true, so it stays as it is.

Nothing here changes production code, defaults or behaviour. Every call the new code makes is already made elsewhere in the file, in the same way, with the same argument shapes: InitDataBase, CheckVersion with a callback, GetSave, ExecuteSQLCommand with SQLCommandGetValues, RunUntil, Engine.Run, and DataBasePing with OnCheck, IsOnline and NewVersionAvaible. No new import is needed, since System, System.Collections.Generic, UnityEngine and Xunit are already in use.

Between them, these tests pin down the contract the game relies on. A newer lock version stops the check and blocks both GetTop and GetSave. A newer server version with the lock unchanged finishes the check and still answers GetSave. Matching versions make the ping report online with no newer version. Newer server versions make it report a newer one, as PingTests already asserts.

@@ -2,9 +2,11 @@
  * Runs the database client against a local server started by ServerTest, covering the command
  * queue, signed-out behaviour, bot choice, cloud saves, the version lock and the ping. Requests go
  * out through DataBaseManager and answer through callbacks on later frames, so tests step frames
- * with RunUntil until a callback fires. Three of the four ServerJobsTests call CheckVersion first,
+ * with RunUntil until a callback fires. Three of the five ServerJobsTests call CheckVersion first,
  * which initialises the database and waits for the version check. GAME_PLAYER_ID picks the
- * signed-in player, and the constructors with two versions set what the server reports.
+ * signed-in player, and the constructors with two versions set what the server reports. Besides
+ * the forced update, the optional update is covered: a newer server version with an unchanged
+ * lock version must leave the game running.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
         Assert.Equal(long.Parse(PlayerPrefs.GetString("SavePrefs_Version")), version);
         Assert.Equal("750", SavePrefs.DeserializeFromBytes<Dictionary<string, string>>(save)["PlayerInfo_Money"]);
     }
+
+    [Fact]
+    public void PingOnTheSameVersionReportsNoUpdate()
+    {
+        var heard = new List<bool>();
+        Action<bool> listener = heard.Add;
+        DataBasePing.OnCheck.AddListener(listener);
+        try
+        {
+            // With the app and the server both on 1.0 the first check reports online and no newer
+            // version.
+            new GameObject("ping", typeof(DataBasePing));
+            Assert.True(RunUntil(() => heard.Count == 1));
+            Assert.True(DataBasePing.IsOnline);
+            Assert.False(DataBasePing.NewVersionAvaible);
+        }
+        finally
+        {
+            DataBasePing.OnCheck.RemoveListener(listener);
+        }
+    }
 }
 
 public class VersionCheckTests : ServerTest
@@ -130,6 +153,46 @@
         DataBaseManager.GetTop((c, d) => answered = true);
         Engine.Run(1);
         Assert.False(answered);
+        bool saveAnswered = false;
+        DataBaseManager.GetSave(d => saveAnswered = true);
+        Engine.Run(1);
+        Assert.False(saveAnswered);
+    }
+}
+
+public class OptionalUpdateTests : ServerTest
+{
+    /// <summary>
+    /// Server version 1.2 is newer than the app's 1.0, while lock version 1.0 lets the game run.
+    /// </summary>
+    public OptionalUpdateTests() : base("1.2", "1.0")
+    {
+    }
+
+    [Fact]
+    public void NewerServerVersionFinishesTheCheckAndKeepsTheServerOn()
+    {
+        bool over = false;
+        DataBaseManager.InitDataBase(() => { });
+        // Unlike a newer lock version, a newer server version alone does not hold the game back:
+        // the check finishes and later requests still get answers.
+        DataBaseManager.CheckVersion(() => over = true);
+        Assert.True(RunUntil(() => over));
+
+        bool answered = false;
+        DataBaseManager.GetSave(d => answered = true);
+        Assert.True(RunUntil(() => answered));
+    }
+
+    [Fact]
+    public void ServerReportsBothVersionsAsConfigured()
+    {
+        var heard = new List<string>();
+        DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues("select GetVersion();", (c, d) => heard.Add("version " + d?[0][0])));
+        DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues("select * from GetLockVersion();", (c, d) => heard.Add("lock " + d?[0][0])));
+
+        Assert.True(RunUntil(() => heard.Count == 2));
+        Assert.Equal(new[] { "version 1.2", "lock 1.0" }, heard);
     }
 }
 
